The viewer control is covered by a single test that opens a docx, toggles edit mode, moves pages, zooms, prints, clears the document, opens a view-only xlsx and then runs a pptx slide show, all on one viewer. When one check fails, every later behaviour goes unchecked, and the failure does not say which area broke. Later steps also silently depend on what earlier steps left behind.

Please split the coverage into focused tests, one per behaviour, while keeping every existing check. Also pin the start position and the lock state that today are only implied.

Today one `[Fact]` does everything. It builds a docx with two page breaks, an empty xlsx and a three-entry pptx in one folder, shows one `MSOViewerControl`, and then runs through the behaviours in a long sequence on the same `AxEDOffice` instance. It checks the zoom before any document is open, the docx's opened file, the lock file and protection values, page moves, zoom clamping, preview and print counts, clearing the document, view-only refusal of edit mode, and finally slide moves in the pptx.

The weakness is structural. xUnit stops a test at its first failing assertion. If, say, `office.Protection` comes back wrong, nothing about page moves, zoom, printing, view-only documents or slide shows is checked at all. The test name lists six behaviours, so its failure does not say which one broke. Each step also inherits state from the previous one: the page-move checks run right after an edit-mode toggle, the zoom checks run on whatever page the moves left, and the clear-document check runs after printing. A regression in one area can show up as a confusing failure in another.

I want one test per behaviour, each with its own folder, viewer and form. That gives five facts. One covers docx edit mode and protection. One covers docx page moves. One covers zoom and printing. One covers switching between documents: clearing an edited docx, then a view-only xlsx, then a pptx. The last covers the pptx slide show and its slide moves. Each fact keeps the exact assertions of its slice of the old sequence, with the same values.

To avoid copying the docx and pptx construction into several tests, I move it into two small static builders next to `Zip`, each taking a folder. The docx builder keeps the page-break paragraph and its comment, because the comment explains why the page count is three. The pptx builder keeps the three empty slide entries. The xlsx is written only once, in the switching test, so it stays as the existing `Ui.WriteFile` call.

I could instead keep one fact and add comments, or use a `[Theory]` over the three file types. A theory does not fit, because the three types are checked for different things: protection and pages for the docx, edit refusal for the xlsx, the slide show for the pptx. Comments do nothing about the first-failure problem. Separate facts follow the natural seams of the existing sequence.

Order matters in a few places, and I keep it. The zoom check `viewer.ZoomPercent = 80` expecting `office.Zoom` to be 1 runs before any document is open. In the zoom test, I set 80 and assert 1 before opening the docx, and only then set 150 and -5. So the state for that odd-looking value is the same as before. The comment saying a negative zoom is ignored and 150 is kept stays true, because 150 is still set immediately before -5.

The document transitions are real coverage too. The old test cleared an edited docx, then opened a view-only xlsx into the now-empty viewer, then replaced the xlsx with a pptx. If I opened each file in a fresh viewer, those transitions would go untested. So the switching test replays them in order: docx, edit on, `Document = null`, the existing checks on `IsOpened`, `EditModeEnabled` and the lock file, then the view-only xlsx with its `OpenedFile` and refusal checks, then the pptx with `SlideShowRunning`. The pptx slide-move checks then get their own fact starting from a fresh viewer.

While splitting, I sharpen three places where a check was only implied. First, in the switching test I assert that the `.lock` file exists right after edit mode is enabled on the docx. Today the later `Assert.False( File.Exists( docx + ".lock" ) )` after `Document = null` would also pass if the lock had never been created, and in the split test nothing earlier would prove it was.

Second, in the page test, the old sequence called `viewer.FirstPage()` with no assertion and then `GotoPageN( 3 )`, expecting page 0. That assertion mixes two causes. If `FirstPage` failed and left the page at 1, the out-of-range move would leave it at 1 and the test would fail, but at the line whose comment blames zero-based indexing. I add `Assert.Equal( 0, viewer.CurrentPage )` right after `FirstPage`. Then the out-of-range assertion really tests only `GotoPageN`.

Third, the pptx test asserts `office.CurrentSlide` is 0 right after opening, before `NextPage`. The docx side already checks `viewer.CurrentPage` is 0 at the start, and the old slide checks expected `NextPage` to land on 1. So a zero start is already implied; pinning it makes a wrong start position fail at the right line.

With the current lines, a docx opened with three pages, moved with `NextPage`, gives `CurrentPage` 1. After `LastPage` it gives 2. After `FirstPage` and `GotoPageN( 3 )` it gives 0. The split keeps every one of these values; only the state before each check is now fresh. For the pptx, `NextPage`, `LastPage`, `PreviousPage`, `FirstPage` and `GotoPageN( 2 )` still expect slides 1, 2, 1, 0 and 2, and the new first check expects 0 before any move.

Nothing outside the test changes. `Zip` keeps its signature and comment, and the file header still describes what the tests drive. Every `Ui` call is used exactly as before: `NewFolder`, `WriteFile`, `Show` and `Find<AxEDOffice>`. No new imports are needed. No assertion is dropped or loosened. Each old check appears in at least one new fact, and the total number of assertions only grows.

@@ -34,22 +34,32 @@
 			return path;
 		}
 
-		[Fact]
-		public void OfficeFilesOpenEditMovePagesAndSlidesZoomAndPrint()
+		/// <summary>
+		/// Writes a docx whose body holds two page breaks, so it counts three pages.
+		/// </summary>
+		static string Docx( string folder )
 		{
-			string folder = Ui.NewFolder();
 			// A Word paragraph holding a page break. Two of these split the body into three pages.
 			string pageBreak = "<w:p><w:r><w:br w:type=\"page\"/></w:r></w:p>";
-			string docx = Zip( Path.Combine( folder, "letter.docx" ), "word/document.xml", "<w:body>" + pageBreak + pageBreak + "</w:body>" );
-			string xlsx = Ui.WriteFile( folder, "fees.xlsx", "" );
-			string pptx = Zip( Path.Combine( folder, "talk.pptx" ), "ppt/slides/slide1.xml", "", "ppt/slides/slide2.xml", "", "ppt/slides/slide3.xml", "" );
+			return Zip( Path.Combine( folder, "letter.docx" ), "word/document.xml", "<w:body>" + pageBreak + pageBreak + "</w:body>" );
+		}
+
+		/// <summary>
+		/// Writes a pptx holding three slide entries.
+		/// </summary>
+		static string Pptx( string folder )
+		{
+			return Zip( Path.Combine( folder, "talk.pptx" ), "ppt/slides/slide1.xml", "", "ppt/slides/slide2.xml", "", "ppt/slides/slide3.xml", "" );
+		}
+
+		[Fact]
+		public void DocxOpensAndSwitchesProtectionWithEditMode()
+		{
+			string docx = Docx( Ui.NewFolder() );
 			MSOViewerControl viewer = new MSOViewerControl();
 			using ( Form form = Ui.Show( viewer ) )
 			{
 				AxEDOffice office = Ui.Find<AxEDOffice>( viewer );
-				viewer.ZoomPercent = 80;
-				Assert.Equal( 1, office.Zoom );
-
 				viewer.Document = new ExampleDocument( docx );
 				Assert.Equal( docx, office.OpenedFile );
 				viewer.EditModeEnabled = true;
@@ -59,7 +69,17 @@
 				viewer.EditModeEnabled = false;
 				Assert.False( File.Exists( docx + ".lock" ) );
 				Assert.Equal( 3, office.Protection );
+			}
+		}
 
+		[Fact]
+		public void DocxPagesMoveWithinTheirRange()
+		{
+			string docx = Docx( Ui.NewFolder() );
+			MSOViewerControl viewer = new MSOViewerControl();
+			using ( Form form = Ui.Show( viewer ) )
+			{
+				viewer.Document = new ExampleDocument( docx );
 				Assert.Equal( 3, viewer.NumberOfPages );
 				Assert.Equal( 0, viewer.CurrentPage );
 				viewer.NextPage();
@@ -69,13 +89,28 @@
 				viewer.PreviousPage();
 				Assert.Equal( 1, viewer.CurrentPage );
 				viewer.FirstPage();
+				Assert.Equal( 0, viewer.CurrentPage );
 				viewer.GotoPageN( 3 );
 				// Pages are counted from zero here, so 3 is past the last index and the page stays
 				// at 0.
 				Assert.Equal( 0, viewer.CurrentPage );
 				viewer.GotoPageN( 2 );
 				Assert.Equal( 2, viewer.CurrentPage );
+			}
+		}
 
+		[Fact]
+		public void DocxZoomIgnoresNegativeValuesAndPrintsWithOrWithoutPreview()
+		{
+			string docx = Docx( Ui.NewFolder() );
+			MSOViewerControl viewer = new MSOViewerControl();
+			using ( Form form = Ui.Show( viewer ) )
+			{
+				AxEDOffice office = Ui.Find<AxEDOffice>( viewer );
+				viewer.ZoomPercent = 80;
+				Assert.Equal( 1, office.Zoom );
+
+				viewer.Document = new ExampleDocument( docx );
 				viewer.ZoomPercent = 150;
 				viewer.ZoomPercent = -5;
 				// A negative zoom is ignored and the previous 150 is kept.
@@ -88,8 +123,23 @@
 				Assert.Equal( 0, office.PrintCount );
 				viewer.PrintWithoutView();
 				Assert.Equal( 1, office.PrintCount );
+			}
+		}
 
+		[Fact]
+		public void SwitchingDocumentsClosesFilesAndHonoursViewOnly()
+		{
+			string folder = Ui.NewFolder();
+			string docx = Docx( folder );
+			string xlsx = Ui.WriteFile( folder, "fees.xlsx", "" );
+			string pptx = Pptx( folder );
+			MSOViewerControl viewer = new MSOViewerControl();
+			using ( Form form = Ui.Show( viewer ) )
+			{
+				AxEDOffice office = Ui.Find<AxEDOffice>( viewer );
+				viewer.Document = new ExampleDocument( docx );
 				viewer.EditModeEnabled = true;
+				Assert.True( File.Exists( docx + ".lock" ) );
 				viewer.Document = null;
 				Assert.False( office.IsOpened() );
 				Assert.False( viewer.EditModeEnabled );
@@ -102,9 +152,24 @@
 				Assert.False( viewer.EditModeEnabled );
 
 				viewer.Document = new ExampleDocument( pptx );
+				// Replacing the view-only document with a pptx starts a slide show.
+				Assert.True( office.SlideShowRunning );
+			}
+		}
+
+		[Fact]
+		public void PptxRunsAsSlideShowAndPageMovesBecomeSlideMoves()
+		{
+			string pptx = Pptx( Ui.NewFolder() );
+			MSOViewerControl viewer = new MSOViewerControl();
+			using ( Form form = Ui.Show( viewer ) )
+			{
+				AxEDOffice office = Ui.Find<AxEDOffice>( viewer );
+				viewer.Document = new ExampleDocument( pptx );
 				// A pptx opens as a running slide show, and page moves become slide moves.
 				Assert.True( office.SlideShowRunning );
 				Assert.Equal( 3, viewer.NumberOfPages );
+				Assert.Equal( 0, office.CurrentSlide );
 				viewer.NextPage();
 				Assert.Equal( 1, office.CurrentSlide );
 				viewer.LastPage();
